An axis stores whatever label rotation angle it is given and says nothing about what that angle means. Chart code must work out for itself that 450 and 90 place labels alike, or that 135 puts text upside down.

An axis should offer an equivalent angle that keeps labels readable, say whether they lie horizontal, vertical or slanted or have no angle set, and tell how wide and high a label of a given size becomes once rotated. Bound views should be notified when the readable angle or the orientation changes. The stored angle must stay exactly as entered.

The LabelRotationAngle setter compares the new value with the field, raises the changing notification, stores the value and raises the changed notification. Nothing in that sequence looks at what the number means. Any integer goes in, and the same integer comes out.

That is fine for storage but awkward for drawing. Angles repeat every 360 degrees, so 90, 450 and -270 are three different stored values for one picture. Past a quarter turn the text also starts to hang upside down: 135 gives the same slant as -45, only with the letters inverted. Anyone placing labels has to know this and repeat the arithmetic, and two places that do so can easily disagree about the boundary cases.

The most direct fix would be to normalise in the setter, so that 450 is stored as 90. I decide against it. It would change what a caller reads back after assigning a value, and rows already holding other angles would still come back unnormalised, because LINQ to SQL column mappings name a storage field, as the one on AxisDefinitionId does, and the angle probably loads the same way, past the setter. The stored number stays what the user entered, and the meaning is derived from it whenever it is read.

So I want two read-only properties, EffectiveLabelRotationAngle and LabelOrientation, both computed from the existing field. They hold no state of their own, so there is nothing to keep in step when a row is loaded or the object is copied. They carry no column attribute either, which means the table mapping is untouched. The price is that they cannot be translated to SQL inside a query; they are for objects already in memory, and the comment on the property should say so.

The folding has two steps. The remainder by 360 lands between -359 and 359, since C# keeps the sign of the left operand. Values beyond a half turn either way are then moved by a full turn, which changes nothing about the picture. After that, values beyond a quarter turn are moved by a half turn, which keeps the slant and sets the letters upright. The result always lies from -90 to 90 inclusive.

The two ends need care. It is tempting to reduce everything by 180 and be done, but that would merge 90 with -90. Those are both vertical, yet the text runs in opposite directions, and a user who picks one does not want the other. With strict comparisons against the quarter turn, 90 stays 90 and -90 stays -90, while 270 becomes -90 and -270 becomes 90. A straight 180 becomes 0, as does -180.

Take an axis with no angle and assign 135. Today the field becomes 135, LabelRotationAngle is announced, and the reader is left with 135. Under the new code the field is still 135 and the same announcement is still made, but the effective angle reads -45 and the orientation reads Slanted. Now take an axis at 90 and assign 450. The stored value changes, so LabelRotationAngle is announced as today, but the effective angle is 90 both before and after and the orientation remains Vertical.

That second case decides how the notifications work. A bound view that shows the derived values needs to hear about them, because only the setter knows that they have moved. Announcing them on every assignment would be simpler, but it would report a change when 90 becomes 450 and nothing a view draws is different. I therefore compute both derived values for the incoming angle before anything is stored, compare them with the current ones, and announce each only if it differs. Going from 30 to 45 announces the effective angle but not the orientation, since both angles are slanted.

The order also matters. The changing notifications must all come before the field is assigned and the changed ones after it, so a listener reading the property in either phase sees the right side of the change. LabelRotationAngle keeps its place as the first in each group. The base class raises these notifications by name and probably does not check the name against the mapped columns; that is worth confirming before relying on it.

A null angle is a separate case and must not become 0. An axis without an angle probably leaves the choice to the chart, whereas 0 is a deliberate request for level text. The effective angle therefore stays null and the orientation has its own value, Unspecified. Moving from null to 0 then announces both derived properties, which is right, because a view may well draw the two differently.

The room a label needs belongs here too, since it depends on the same folded angle and is the next thing anyone laying out an axis has to ask. For a text box of width w and height h, the upright box around it is w·cos + h·sin wide and w·sin + h·cos high. These are one formula with the arguments exchanged, so one private helper can serve both public methods. A label 60 wide and 12 high at 30 degrees takes about 57.96 by 40.39. At 135 it folds to -45 and takes about 50.91 each way. The helper uses the absolute angle, because leaning left or right takes the same room.

I handle level and vertical labels without trigonometry. The cosine of a quarter turn in floating point is a tiny number rather than zero, so 60 by 12 at 90 degrees would come out very slightly off 12 by 60. Branching on the orientation gives the exact swap, and for horizontal labels the exact input. An unspecified angle reports the unrotated size, as the only honest answer before the chart has chosen. The methods take and return plain doubles in whatever unit the caller measures in, so the entity needs no drawing types.

The orientation needs a type. I nest the enum inside the class, next to the metadata, so it cannot clash with anything in the imported enums namespace. It cannot be called LabelOrientation, because a class may not have a nested type and a property of the same name, hence AxisLabelOrientation. ClassMetadata stays as it is: it describes columns, and these are not columns. Existing callers are unaffected; ChartDefinition constructs axes, walks them and asks IsInsert, none of which touches the angle. The header comment should mention the derived values, and the counts in the region titles need to follow.

Tests should pin the fold at its boundaries: 0, 90, 91, 180, 181, 270 and 360 with their negatives, plus null and the extreme integers, which are safe because the remainder is taken before anything else. They should check that the stored angle is returned unchanged in every case. For notifications, recording the names raised for null to 0, 90 to 450 and 30 to 45 covers the combinations that matter. For the size, exact equality at 0 and 90 and a small tolerance at 30 and -30 is enough.

@@ -4,7 +4,9 @@
  * notifications only when the value differs, and the id setter copies a new id down to the
  * FontInfo. Every new instance starts with a new FontInfo and GlobalId, and the row version tells
  * Save whether to insert. MarkAsNew, Reset and Clone also apply to the FontInfo child, and
- * ClassMetadata describes each column's name, nullability, length and type.
+ * ClassMetadata describes each column's name, nullability, length and type. The label rotation
+ * angle is stored as entered; the readable angle, the orientation and the size of a rotated label
+ * are derived from it and are not columns.
  */
 using System;
 using System.Data.Linq;
@@ -42,6 +44,13 @@
 
 		private EntityRef<FontInfo> _fontInfo;
 
+		/// <summary>
+		/// Degrees in a full, a half and a quarter turn, used to fold label angles.
+		/// </summary>
+		private const Int32 FullTurn = 360;
+		private const Int32 HalfTurn = 180;
+		private const Int32 QuarterTurn = 90;
+
 
 		/// <summary>
 		/// Chains to the parameterless constructor, so the FontInfo child exists first; the enum is
@@ -119,7 +128,7 @@
 		}
 		#endregion
 
-		#region Properties (8)
+		#region Properties (10)
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name = "AxisDefinitionId", Storage = "_axisDefinitionId", DbType = "int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true, CanBeNull = false)]
 		public Int32 AxisDefinitionId
@@ -192,9 +201,31 @@
 			{
 				if ((this._labelRotationAngle != value))
 				{ 
+					// Different stored angles can place the labels alike, so the derived
+					// properties are announced only when they really change.
+					Nullable<Int32> effectiveAngle = FoldToReadableAngle(value);
+					bool angleDiffers = this.EffectiveLabelRotationAngle != effectiveAngle;
+					bool orientationDiffers = this.LabelOrientation != ToLabelOrientation(effectiveAngle);
+
 					this.OnPropertyChanging("LabelRotationAngle");
+					if (angleDiffers)
+					{
+						this.OnPropertyChanging("EffectiveLabelRotationAngle");
+					}
+					if (orientationDiffers)
+					{
+						this.OnPropertyChanging("LabelOrientation");
+					}
 					this._labelRotationAngle = value;
 					this.OnPropertyChanged("LabelRotationAngle");
+					if (angleDiffers)
+					{
+						this.OnPropertyChanged("EffectiveLabelRotationAngle");
+					}
+					if (orientationDiffers)
+					{
+						this.OnPropertyChanged("LabelOrientation");
+					}
 				}
 			}
 		}
@@ -290,9 +321,103 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The angle from -90 to 90 that gives the labels the slant of LabelRotationAngle without
+		/// turning them upside down, or null when no angle is set. Not a column, so it cannot be
+		/// used inside a database query.
+		/// </summary>
+		public Nullable<Int32> EffectiveLabelRotationAngle { get { return FoldToReadableAngle(this._labelRotationAngle); } }
+
+		/// <summary>
+		/// How the labels lie at the effective angle. Not a column either.
+		/// </summary>
+		public AxisLabelOrientation LabelOrientation { get { return ToLabelOrientation(this.EffectiveLabelRotationAngle); } }
 		#endregion Properties
 
-		#region Methods (1)
+		#region Methods (6)
+
+		/// <summary>
+		/// Width of the upright box that a label of the given size fills once rotated, in the unit
+		/// of the arguments. Without an angle the label counts as not rotated.
+		/// </summary>
+		public double GetRotatedLabelWidth(double textWidth, double textHeight)
+		{
+			return GetRotatedExtent(textWidth, textHeight);
+		}
+
+		/// <summary>
+		/// Height of the same box as in GetRotatedLabelWidth.
+		/// </summary>
+		public double GetRotatedLabelHeight(double textWidth, double textHeight)
+		{
+			return GetRotatedExtent(textHeight, textWidth);
+		}
+
+		private double GetRotatedExtent(double parallelSide, double crossingSide)
+		{
+			// Only slanted labels need trigonometry; the other cases stay free of rounding.
+			switch (this.LabelOrientation)
+			{
+				case AxisLabelOrientation.Vertical:
+					return crossingSide;
+				case AxisLabelOrientation.Slanted:
+					double radians = Math.Abs(this.EffectiveLabelRotationAngle.Value) * Math.PI / HalfTurn;
+					return parallelSide * Math.Cos(radians) + crossingSide * Math.Sin(radians);
+				default:
+					return parallelSide;
+			}
+		}
+
+		private static Nullable<Int32> FoldToReadableAngle(Nullable<Int32> angle)
+		{
+			if (!angle.HasValue)
+			{
+				return null;
+			}
+
+			// The remainder keeps the sign of the angle; a full turn more or less looks the same.
+			Int32 folded = angle.Value % FullTurn;
+			if (folded > HalfTurn)
+			{
+				folded -= FullTurn;
+			}
+			else if (folded < -HalfTurn)
+			{
+				folded += FullTurn;
+			}
+
+			// Half a turn keeps the slant and sets upside-down text upright. 90 and -90 both stay,
+			// because they read in opposite directions.
+			if (folded > QuarterTurn)
+			{
+				folded -= HalfTurn;
+			}
+			else if (folded < -QuarterTurn)
+			{
+				folded += HalfTurn;
+			}
+
+			return folded;
+		}
+
+		private static AxisLabelOrientation ToLabelOrientation(Nullable<Int32> effectiveAngle)
+		{
+			if (!effectiveAngle.HasValue)
+			{
+				return AxisLabelOrientation.Unspecified;
+			}
+
+			switch (Math.Abs(effectiveAngle.Value))
+			{
+				case 0:
+					return AxisLabelOrientation.Horizontal;
+				case QuarterTurn:
+					return AxisLabelOrientation.Vertical;
+				default:
+					return AxisLabelOrientation.Slanted;
+			}
+		}
 
 		private void OnCreated()
 		{
@@ -302,6 +427,18 @@
 		#endregion Methods
 
 		private static readonly System.Type _type = typeof(AxisDefinition);
+
+		/// <summary>
+		/// The ways the labels of an axis can lie. Unspecified means that no rotation angle is set,
+		/// which is not the same as an angle of 0.
+		/// </summary>
+		public enum AxisLabelOrientation
+		{
+			Unspecified,
+			Horizontal,
+			Vertical,
+			Slanted
+		}
 
 		#region Metadata
 
